A leaderboard row comes apart when its background sprite is moved directly instead of through the row. Horizontally, the rank, name and score stay where the last assignment to the row's `x` put them, although `x` already reports the new place. Vertically the texts follow, but the row's `y` keeps reporting the old value. A freshly constructed row also has all three texts on top of each other until `x` is assigned. The texts should keep their columns on the background from construction onwards, and `x` and `y` should both report where the background is.

The row has one sprite that defines where it is, `textBKGButton`, and three texts that are meant to sit on it. The header comment says as much: position follows the background, and the getters read it. The code only keeps that promise in part, and the gaps differ between the two axes, so I look at each axis separately before deciding on anything.

Horizontally, the only place that positions the texts is the `x` setter. It moves the background, then puts the rank 12 to the right of it, the name 100 after the rank and the score 200 after the name. Nothing repeats that later. The per-frame `update` copies only `_y` to the texts, and its comment speaks only of vertical movement. Since `textBKGButton` is a public field, any code can shift it without going through the row, and then the columns stay behind.

Vertically it is the other way round. The texts are refreshed each frame from `this._y`, so they do follow. The `y` getter, however, returns `__y`, which changes only when someone assigns `y` on the row. The `x` getter reads the sprite. So after a direct move of the background, `x` is right and `y` is stale, and anything that positions itself from the row gets two coordinates that describe different moments.

There is a third, smaller symptom with the same cause. At the end of `Construct` the columns have not been laid out at all, because layout lives in the `x` setter. The background is constructed at 0, 0 and the texts are only spread out once `x` is assigned. The task screen does assign `x` and `y` on the rows it builds, so it probably never shows this, but a row left at its default position has its rank, name and score stacked on one another.

Concrete values make it plain. Take a row with `x = 24`: the texts land at 36, 136 and 336. Now set the background's `x` to 74. Under the present lines the row's `x` gives 74 while the texts remain at 36, 136 and 336, so the rank sits to the left of its own background. With the new lines the next `update` notices that 74 differs from 24 and puts the texts at 86, 186 and 386, the same spacing as before.

For the vertical case, assign `y = 100` and then move the background to 140. Today the texts go along with it on the next frame but `y` still answers 100. Afterwards `y` answers 140, assuming the sprite's own `y` returns what it was given, which is how `x` is already being relied on here.

The fix I want is one layout routine per axis, used from every place that needs it: `syncTextsX` and `syncTextsY`. The setters move the background and call the matching routine, `Construct` calls both once the texts exist, and `update` calls them for later movement. The alternative of pasting the three horizontal assignments into `update` would work too, but then the offsets would live in two or three copies that can drift. I name them as constants, since the numbers 12, 100 and 200 are now the description of the columns and not a detail of one setter.

I do not want to reassign the horizontal positions on every frame regardless. The vertical copy already does that and I leave it, but adding the same horizontally would overwrite any sideways effect that plays on a text while the row is at rest, and `shakesOpposite` hints that such effects probably exist. So `update` compares the background's `x` with `__x` and lays out only when they differ. A row that nobody moves horizontally gets no new horizontal assignments from `update`.

That gives `__x` a real job. At present it is written in the setter and the getter ignores it. I store the value read back from the sprite, not the value passed to the setter, because a sprite could round or adjust what it is given. If I kept the raw value, such an adjustment would make the comparison fail on every frame. Reading back means that one layout always settles it, and an exact float comparison is then safe, since both sides come from the same getter.

For the columns I stay with `x` and do not switch to a horizontal counterpart of `_y`. The present setter already places the texts through `x`, so for any assigned position the results are the same sums in the same order, including the name being derived from `rankText.x` and the score from `playerNameText.x`. The limit is that something which displaces the sprite without altering its `x` would not be followed. That is probably right for short effects, but it is worth checking against how the sprite class treats the two.

Making `y` read the background leaves `__y` without a purpose, so it goes. One consequence is that `y` now needs the background to exist, so reading it before `Construct` fails where it used to give 0. The `x` getter has that requirement today, and so does assigning either coordinate. The callers I know of construct the row first and position it afterwards, so I accept this in exchange for both getters telling the truth.

Ordering matters in two spots. In `Construct` the layout has to come after the score text is created, because it touches all three texts; the end of the method is the natural place. In `update` the syncing stays after `base.update()`, so movement applied there is seen in the same frame. Something that moves the background after the row has updated is picked up one frame later, which is already how the vertical direction behaves.

A test should construct a row without assigning a position and expect the texts at 12, 112 and 312. It should then assign `x = 24` and expect 36, 136 and 336 straight away, without an `update`. Next it should move the background itself to 74 and 140, run one `update`, and expect the columns at 86, 186 and 386, with `x` and `y` reporting 74 and 140. A last check worth having is that a text nudged sideways on a resting row is not pulled back by `update`, since that pins down why the comparison is there.

@@ -2,7 +2,8 @@
  * Shows a leaderboard row of rank, player name and score over a highscore background, built
  * directly on the plain button group with no stored label or callback. Construct shortens the name
  * to Const.MAX_PLAYER_NAME_LENGTH and prefixes the rank with '#'. Position, size and per-frame
- * vertical syncing all follow the background sprite, which the getters read.
+ * syncing of the text columns, horizontal and vertical, all follow the background sprite, which
+ * the getters read.
  */
 using UnityEngine;
 using Flixel;
@@ -11,6 +12,12 @@
 public class RankingTextButton : TextButtonGroup
 {
     public FlxSprite textBKGButton;
+
+    // Horizontal layout of the columns. The rank is offset from the background, the name from the
+    // rank and the score from the name.
+    const float RANK_OFFSET_X = 12;
+    const float PLAYER_NAME_OFFSET_X = 100;
+    const float SCORE_OFFSET_X = 200;
 
     BlockyText rankText;
     BlockyText playerNameText;
@@ -44,6 +51,10 @@
         this.scoreText.color = textColor;
 
         this.textBKGButton.shakesOpposite = false;
+
+        // Lay the columns out right away, so they do not overlap until a position is assigned.
+        syncTextsX();
+        syncTextsY();
     }
 
     /// <summary>
@@ -69,34 +80,48 @@
         return t;
     }
 
+    /// <summary>
+    /// Puts the columns at their offsets from the background's current x. For x = 0 the texts
+    /// land at 12, 112 and 312.
+    /// </summary>
+    void syncTextsX()
+    {
+        // Read back from the sprite, so that update compares like with like.
+        __x = textBKGButton.x;
+
+        rankText.x = __x + RANK_OFFSET_X;
+        playerNameText.x = rankText.x + PLAYER_NAME_OFFSET_X;
+        scoreText.x = playerNameText.x + SCORE_OFFSET_X;
+    }
+
+    /// <summary>
+    /// Puts all texts at the background's current _y.
+    /// </summary>
+    void syncTextsY()
+    {
+        rankText._y = this._y;
+        scoreText._y = this._y;
+        playerNameText._y = this._y;
+    }
+
+    // The background x that the columns were last laid out for.
     float __x = 0;
     public override float x { 
         get{ return this.textBKGButton.x; }
         set{ 
-            __x = value;
-
             textBKGButton.x = value;
-
-            // Each column is offset from the previous one, so for x = 0 the texts land at 12, 112
-            // and 312.
-            rankText.x = textBKGButton.x + 12;
-            playerNameText.x = rankText.x + 100;
-            scoreText.x = playerNameText.x + 200;
+            syncTextsX();
         }
     }
 
-    float __y = 0;
+    // Read from the background like x, so both stay right when the background itself is moved.
     public override float y { 
-        get{ return this.__y; }
+        get{ return this.textBKGButton.y; }
         set{ 
-            __y = value;
-
             textBKGButton.y = value;
 
             // The texts take the background's _y after it has moved, not the raw value.
-            rankText._y = this._y;
-            scoreText._y = this._y;
-            playerNameText._y = this._y;
+            syncTextsY();
         }
     }
 
@@ -121,9 +146,14 @@
     {
         base.update();
 
+        // Lay the columns out again only when the background has moved sideways, so a resting row
+        // leaves the x of its texts alone.
+        if(textBKGButton.x != __x)
+        {
+            syncTextsX();
+        }
+
         // Repeated every frame so the texts track any later vertical movement of the background.
-        rankText._y = this._y;
-        scoreText._y = this._y;
-        playerNameText._y = this._y;
+        syncTextsY();
     }
 }
